A view state stores raw millisecond marks (when loading began, and the start and end of a running line), but it offers no way to turn them into something a button or exporter can show. Each caller has to subtract the marks itself, and nothing stops it from treating a missing or zero end as a real one, which yields negative spans. The state should answer, for a time the caller supplies: whether it holds a usable line, how long that line is, how far it has run, how much is left, and how long loading has lasted.

ViewState is an immutable snapshot of one toggle. Besides Id, Phase and Label it keeps three optional timestamps: LoadingFromMs, LineStartMs and LineEndMs. Today the only derived members are On, which reads true for Phase On or while SwitchingOff is set, and Name, the phase in lower case. Nothing interprets the timestamps. They are passed straight through, and elsewhere in the program they are exported as fromMs, fromTime and toTime for whoever draws the button to make sense of.

That is a real gap, because the marks are not always trustworthy as a pair. The tracker builds a Busy view with null as the loading start, startMs as the line start and end.GetValueOrDefault() as the line end. When the end is unknown, that stores 0 as LineEndMs, and anyone computing end minus start gets a negative duration. Loading views carry the press time in LoadingFromMs, both for a plain hold and for a switch-off in progress. Non-loading views leave it null. So the rules for when a timestamp means something depend on the phase, and the state type is the one place that knows the phase.

I want the type to answer the timing questions itself. It should not read a clock. Every time-dependent helper takes the caller's current time in milliseconds, so the type stays a pure value and stays easy to test. I note that in the class summary, so nobody later adds a hidden clock read to one of these members.

For the line I add two properties. HasLine is true only when both LineStartMs and LineEndMs have values and the end lies strictly after the start. LineDurationMs is the end minus the start when HasLine holds, and null otherwise. Treating "end at or before start" as no line is the key choice. It covers the zero end that GetValueOrDefault produces. It also covers a zero-length line, where a progress fraction would otherwise divide by zero. These two are properties, not methods, because they depend only on stored fields, just like On and Name.

The time-dependent answers are methods taking nowMs. LineProgress returns a double from 0 to 1, or null without a usable line. It clamps the elapsed time between zero and the duration before dividing, so a clock slightly behind the start gives 0 and one past the end gives 1. LineRemainingMs returns end minus now, clamped at zero below and at the full duration above. That keeps it consistent with progress when the clock reads before the start: progress 0 then means the whole line is still left, not more than the whole line.

LoadingElapsedMs covers the loading mark. It returns null unless Phase is Loading and LoadingFromMs has a value. Otherwise it returns now minus that start, never below zero. I tie it to Phase rather than to the presence of the value alone, because the field name says it is the loading start. A stale value on another phase should not be reported as an ongoing load, even though the tracker currently only sets it on Loading views. The switch-off case is also Phase Loading, with SwitchingOff set, so it is covered too. Its elapsed time is how long the button has been waiting to switch off.

One alternative would be to store the duration or progress as fields. That would change the positional constructor, Deconstruct, Equals and GetHashCode. It would also force every construction site to compute the values. Progress depends on the current time, so it cannot be stored in a snapshot anyway. Derived members leave all of that untouched. The seven stored fields, the constructor, the copy constructor, Deconstruct, equality and hashing all stay as they are.

I also keep the new members out of PrintMembers. The printed form uses fixed labels and is probably relied on for diagnostics. Adding HasLine or LineDurationMs there would change ToString output for every view, and the timed methods cannot be printed without a clock in any case. I extend the comment next to On and Name to say the line helpers are deliberately left out. I also mend the Equals comment, which lists On and Name as the derived members that equality ignores: it should now name HasLine and LineDurationMs as well, and say they come from the two line times.

Some worked values. A Busy view with LineStartMs 1000 and LineEndMs 5000, at nowMs 2000, gives HasLine true, LineDurationMs 4000, LineProgress 0.25 and LineRemainingMs 3000. At nowMs 6000 it gives progress 1 and remaining 0. At nowMs 500 it gives progress 0 and remaining 4000, where unclamped arithmetic would say 4500. A Busy view built with an unknown end stores LineStartMs 1000 and LineEndMs 0. Today a caller subtracting would get -4000-style nonsense, here -1000. With the new members HasLine is false and all three line answers are null. A Loading view with LoadingFromMs 500 at nowMs 800 gives LoadingElapsedMs 300. An On view built without timestamps gives null for everything.

Edge cases worth noting: LoadingFromMs is set from the press time, and a caller passing an earlier clock gets 0 rather than a negative number. Very large millisecond values could in principle overflow the subtraction, but the stored values are epoch-style or monotonic milliseconds, and the differences are small. I leave that alone rather than add checked arithmetic the rest of the type does not use. Math is already reachable through the existing System import, so no new using is needed.

Tests should pin the clamping at both ends of a line, and the null results for a missing start, a missing end, an end of zero and an end equal to the start. They should check that LoadingElapsedMs is null on non-Loading phases even when LoadingFromMs is somehow set, and that it works with SwitchingOff true. They should also confirm that two views that differ only in something derived still compare equal, and that ToString output is unchanged for a sample view.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Current state of one toggle.
 /// Phase is the state; Label is what a fresh button should show.
+/// The timing helpers take the caller's clock in milliseconds and never read one themselves.
 /// </summary>
 internal sealed class ViewState : IEquatable<ViewState> {
 	private readonly string _id;
@@ -31,6 +32,28 @@
 	public bool SwitchingOff { get => _switchingOff; init => _switchingOff = value; }
 
 	/// <summary>
+	/// Whether a usable line is stored.
+	/// Needs both ends, and the end must lie after the start.
+	/// </summary>
+	public bool HasLine {
+		get {
+			// An end at or before the start counts as no line, so a busy view whose end fell
+			// back to zero does not report a span.
+			return LineStartMs.HasValue && LineEndMs.HasValue && LineEndMs.Value > LineStartMs.Value;
+		}
+	}
+
+	/// <summary>
+	/// Length of the line in milliseconds.
+	/// Null when there is no usable line.
+	/// </summary>
+	public long? LineDurationMs {
+		get {
+			return HasLine ? LineEndMs.Value - LineStartMs.Value : (long?)null;
+		}
+	}
+
+	/// <summary>
 	/// Whether the control reads as on.
 	/// Also on while it is switching off.
 	/// </summary>
@@ -43,6 +66,18 @@
 	}
 
 	/// <summary>
+	/// How long the view has been loading at the given time.
+	/// Null unless Phase is Loading and a start is stored.
+	/// </summary>
+	public long? LoadingElapsedMs(long nowMs) {
+		// A clock behind the stored start gives zero rather than a negative span.
+		if (Phase != RunState.Loading || !LoadingFromMs.HasValue) {
+			return null;
+		}
+		return Math.Max(0L, nowMs - LoadingFromMs.Value);
+	}
+
+	/// <summary>
 	/// The phase as a name.
 	/// Phase in lower case.
 	/// </summary>
@@ -52,6 +87,30 @@
 			// gives "loading".
 			return Phase.ToString().ToLowerInvariant();
 		}
+	}
+
+	/// <summary>
+	/// How far the line has run at the given time.
+	/// A value from 0 to 1, or null when there is no usable line.
+	/// </summary>
+	public double? LineProgress(long nowMs) {
+		if (!HasLine) {
+			return null;
+		}
+		// Times before the start give 0 and times after the end give 1.
+		long done = Math.Min(Math.Max(nowMs - LineStartMs.Value, 0L), LineDurationMs.Value);
+		return (double)done / LineDurationMs.Value;
+	}
+
+	/// <summary>
+	/// Milliseconds left on the line at the given time.
+	/// Zero once the end has passed, never more than the whole line, null when there is no usable line.
+	/// </summary>
+	public long? LineRemainingMs(long nowMs) {
+		if (!HasLine) {
+			return null;
+		}
+		return Math.Min(LineDurationMs.Value, Math.Max(0L, LineEndMs.Value - nowMs));
 	}
 
 	/// <summary>
@@ -118,7 +177,7 @@
 		builder.Append(SwitchingOff.ToString());
 		builder.Append(Resources.Strings.cx());
 		// On and Name are printed although equality ignores them; they follow from Phase and
-		// SwitchingOff.
+		// SwitchingOff. HasLine and LineDurationMs are left out so the printed form stays as it is.
 		builder.Append(On.ToString());
 		builder.Append(Resources.Strings.DB());
 		builder.Append(Name);
@@ -159,8 +218,8 @@
 	/// Synthesized record type-specific Equals method
 	/// </summary>
 	public bool Equals(ViewState other) {
-		// All seven stored fields are compared; the derived On and Name add nothing because they
-		// come from Phase and SwitchingOff.
+		// All seven stored fields are compared; the derived On, Name, HasLine and LineDurationMs
+		// add nothing because they come from Phase, SwitchingOff and the two line times.
 		return (object)this == other || ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(_id, other._id) && EqualityComparer<RunState>.Default.Equals(_phase, other._phase) && EqualityComparer<string>.Default.Equals(_label, other._label) && EqualityComparer<long?>.Default.Equals(_loadingFromMs, other._loadingFromMs) && EqualityComparer<long?>.Default.Equals(_lineStartMs, other._lineStartMs) && EqualityComparer<long?>.Default.Equals(_lineEndMs, other._lineEndMs) && EqualityComparer<bool>.Default.Equals(_switchingOff, other._switchingOff));
 	}
 
